When the application is started down the SciTE path, `ProcessArgs` never checks how many arguments it actually received. It reads `args[0]` and later writes `args[5]`. It also trusts the properties file to describe the real command line.

If it is run with no arguments, or with two to five, and the properties file holds a valid command entry, it crashes with an unhandled index exception instead of showing an error.

A short argument list on that path should be reported as an invalid SciTE invocation, with the usual error box and `false`. It should never reach the array indexing. Every other case should behave as it does today.

`ProcessArgs` splits on the argument count. Exactly one argument is the stand-alone case. Every other count, including none, goes into the SciTE branch. That branch first checks that the properties file exists, then calls `GoodArgs(globalProps)`. The comment on that line says this reads the properties file, so it probably looks only at the configured command line and not at the arguments this process received. Once that passes, the code runs `Regex.IsMatch(args[0].ToLower(), @".+\.rbw$")` and, if the tab size is positive, assigns `args[5] = tabSize.ToString()`. The existing comment admits the assignment "needs at least six arguments". Nothing in the branch makes sure of it.

The cause is that the properties check and the argument check are treated as one. A correct properties file says nothing about what the process was actually given. Someone can start the executable by hand with no arguments, or drop a shortcut with a file and one extra value onto it, on a machine where the properties file is set up. In either case the branch indexes into an array that is too short. There is no try block in `ProcessArgs`, so the `IndexOutOfRangeException` escapes to whoever called it.

Two examples make this concrete. Take a good properties file with a tab size of 4 and `args` of `{ @"C:\code\app.rbw", "3" }`. Today `GoodArgs` returns true, the `.rbw` pattern matches, `GetTabSize` returns 4, and the write to `args[5]` throws. With an empty `args` and the same file, today's code throws even earlier, on `args[0]`. Under the new lines both cases show the "Error" box for entry 1, the one about invalid SciTEGlobal.properties arguments. `ProcessArgs` then returns `false`, and `GetTabSize` is never called for them.

I want the count check inside the `GoodArgs` success branch, before the extension test, and not at the top of the method. Order matters for the messages people already get. With a missing properties file and any count other than one, today's code shows error 2 before it touches `args`. With a properties file whose command entry is wrong, it shows error 1, again without touching `args`. Both of those paths keep running first. Only the cases that crash today get a different outcome, so the reports for missing or misconfigured files stay the same.

I compare with less-than rather than not-equal. The SciTE command line the program expects produces six arguments. Today a call with seven or more arguments does not crash: it overwrites the sixth and launches. I have no reason from this code to start refusing that, and refusing it would change a result that currently works. The check therefore rejects only lists too short to be indexed safely. For that reason the count is named as a minimum.

For the message I reuse entry 1 of `ProcessSciteStartupErrors` and do not invent a new one. Its text says the application was started from SciTE with invalid arguments. It says whitespace is required between arguments, and it says to use the tool stand-alone. That fits a truncated command line well. Adding a seventh message would also mean touching the `errNum` contract the array comment describes, which this fix does not need.

One behaviour does shift among cases that do not crash today. A list of two to five arguments whose first argument does not end in `.rbw` currently gets error 0, the "not a Ruby code file" box, because the extension test runs before anything reads `args[5]`. With the count checked first, that call gets error 1 instead. I think that is the more accurate report: such a list is not a SciTE invocation at all, and calling it a wrong file type misleads. But it is a visible change, and I accept it deliberately.

I name the expected count once as a constant next to `globalProps`, with a comment listing what the six arguments are: the file path, the four selection values and the "0" placeholder. The number is otherwise implicit in the `args[5]` index and in the configured command shown in message entry 1. A named value makes clear that the guard and the index belong together. The index itself stays `args[5]`, since it refers to a specific position.

Several comments become false or incomplete and need mending. The note at the top of `ProcessArgs`, saying that any other count goes down the SciTE path, must now say that this path reports a short list as error 1. The comment on the `args[5]` assignment says the line needs at least six arguments. That is now guaranteed by the check above it, so it should say so, while still warning that the caller's array is changed in place. The remark that this path accepts only `.rbw` moves inside the `else if` branch so it still sits beside the test it describes.

The outer structure stays as it is. The new test becomes the first arm of an if / else-if / else chain. The extension test moves to the middle arm, and the existing `else` that reports error 0 keeps its place and its closing braces. `GetTabSize`, `GoodArgs` and the message table are untouched. `Main` does not call `ProcessArgs` at all, so the running application's startup box is unaffected.

Tests should pin down the new and the unchanged outcomes. An empty array and a two-element array starting with a `.rbw` path, with a good properties file, should both produce exactly one "Error" box with the entry 1 text and return `false`. They should not throw, and `GetTabSize` should not be consulted, so no tab size warning appears. A six-element array with a good file should still launch silently with `args[5]` set to the tab size. A call with the file missing should still give error 2 regardless of count. A call where the command entry is wrong should still give error 1, as it does today. A single `.RBW` argument should still launch without any box.

@@ -7,6 +7,10 @@
     static class Program {
         //Get the C:\ruby\scite\SciTEGlobal.properties full path.
         public static string globalProps = @"C:\ruby\scite\SciTEGlobal.properties";
+
+        //Fewest arguments the SciTE command line passes: the file path, the four selection values
+        //and the "0" tab size placeholder. ProcessArgs reads args[0] and writes args[5] on that path.
+        private const int sciteArgCount = 6;
 
         //Pop up a message alert box to user with default messages based on SciTE startup script problems.
         public static void ProcessSciteStartupErrors(String errType, int errNum, string var) {
@@ -149,7 +153,8 @@
             bool launch = false;
 
             // Exactly one argument means stand-alone use. Any other count, including none, goes
-            // down the SciTE path below.
+            // down the SciTE path below, which reports fewer than sciteArgCount arguments as
+            // error 1 and does not read past the end of args.
             if (args.Length == 1 ) { //Handles the stand alone Check Box Tool single argument version.
                 if (Regex.IsMatch(args[0].ToLower(), @".+\.(rb|rbw)$")) {
                     launch = true; //File is a Ruby Command file, authorize further processing.
@@ -159,15 +164,21 @@
 
             } else if (File.Exists(globalProps)) { //Handles the SciTE file in the sixth argument version.
                 if (GoodArgs(globalProps)) { //Reads the SciTEGlobal.properties file and verifyies the arguments are the ones generated by the invocationg SciTE buffer.
-                    // This path accepts only .rbw, while the single argument path also accepts
-                    // .rb.
-                    if (Regex.IsMatch(args[0].ToLower(), @".+\.rbw$")) {
+                    // The properties file only shows how SciTE is set up to call this application;
+                    // the arguments actually received are counted before any of them is read, so a
+                    // short list (including none) is reported instead of running off the end of args.
+                    if (args.Length < sciteArgCount) {
+                        ProcessSciteStartupErrors("Error", 1, null); //Too few arguments to be the SciTE command line.
+                    } else if (Regex.IsMatch(args[0].ToLower(), @".+\.rbw$")) {
+                        // This path accepts only .rbw, while the single argument path also
+                        // accepts .rb.
                         int tabSize = GetTabSize(globalProps);
 
                         if (tabSize > 0) {
                             // Overwrites the sixth argument, the "0" placeholder from the SciTE
-                            // command line, with the tab size. This needs at least six arguments
-                            // and changes the caller's array in place.
+                            // command line, with the tab size. The count check above guarantees
+                            // at least sciteArgCount arguments; this changes the caller's array in
+                            // place.
                             args[5] = tabSize.ToString();
                             launch = true;  //File is a Ruby Command file, and a valid SciTEGlobal.properties file exists, authorize further processing.
                         } else {
